Tools.config only works today if it spells out every reference data path in full. An entry that is left out or left blank reaches the address, zip code and name components as an empty path, although a missing file would have given them working defaults. A relative entry is handed on as written, so its meaning depends on the directory the process was started in.

Each omitted or blank entry should take its own default, relative entries should be taken from the directory holding Tools.config, and whitespace around a value should be ignored. Full paths must keep working as they are.

The loader treats the configuration as all or nothing. If Tools.config is there and deserializes, the object that comes out of XmlFileToClassObject is returned directly; otherwise CreateEmptyConfig supplies a full set of defaults. Nothing sits between those outcomes, so a file that loads but fills only some of its entries gets no help at all.

That matters because the consumers use the values as they come. CorrectedAddress assigns ZipCodeFilePath straight to its Database_Path, NameComponents does the same with NameFilePath and GenderFilePath, and ParsedAddress reads AddressFilePath into a local. A null or blank value therefore surfaces later in one of those components, far from the configuration that caused it. The odd result is that deleting the file gives better behaviour than writing a short one.

Relative paths are the second half of the same problem. Someone who ships reference data beside the configuration will naturally write something like Data\Zip. The present code passes that text through unchanged, and a relative path is normally resolved against the current directory of the process. A service or a scheduled job often starts somewhere else, so one and the same file can work in one host and fail in another.

Take a Tools.config in E:\Ref that sets only ZipCodeFilePath, to Data\Zip. Today the instance carries Data\Zip exactly as written, and the other three properties are most likely null, since nothing assigns them. With the new code ZipCodeFilePath becomes E:\Ref\Data\Zip, AddressFilePath points at NetAddress.ref in E:\Ref, and the name and gender entries point at NetGender.ref and NetGender.gnd there. If the same file gives AddressFilePath as D:\Shared\NetAddress.ref, that value is rooted and comes out the same before and after.

I want the completion to happen once, directly after deserializing, and not in the property getters. The properties are plain auto-properties that the XML conversion presumably writes to, and getters that compute a value would need to know which file the object came from. Completing the object inside Load keeps the properties simple, and because Instance caches the result, every consumer sees the same finished paths. Making each consumer apply its own fallback would scatter the same rule over three classes.

For the defaults I reuse CreateEmptyConfig instead of repeating the file names. CompleteConfig builds a default instance for the same file path and takes from it whatever the loaded one lacks. The names therefore stay in one place, and a partly filled file can never disagree with a missing file about where something lives. The cost is one short-lived object on the first load, which is nothing.

The decision for a single entry goes into ResolveEntry, which all four properties share. Null and whitespace-only text mean the default. Otherwise the text is trimmed, because an XML element broken over several lines carries its line breaks and indentation into the value, and a leading space alone would make a full path look relative. A rooted path is returned after trimming, and anything else is combined with the directory of the configuration file. I use Path.Combine from System.IO for that step, since its handling of subdirectories is well defined, whereas I would have to check how FilePath.Combine treats anything beyond a bare file name.

One trap is characters that are illegal in a path. On the .NET Framework Path.IsPathRooted throws for them, and Load turns any exception into a complete set of defaults. One mistyped entry would then silently throw away three good ones, which is worse than today. So ResolveEntry looks for such characters first and hands the text back as written, leaving the consumer to fail on that one path just as it does now. I also do not call Path.GetFullPath: an entry with .. in it still works when the file is opened, and normalising would only add further ways to throw.

There are behaviour changes to be honest about. An installation that relies on relative entries following the current directory will now get them from the configuration's directory; that is the point of the change, but it is a real difference. A blank entry also no longer arrives blank. Finally, if the converter ever handed back null for a readable file, completing it would fail inside Load and produce the defaults, where a null instance would be returned today. I think that is probably theoretical, and the new outcome is the better one.

NameFilePath and GenderFilePath deserve a thought, because their default files share a base name and probably belong together. It would be possible to derive a missing gender path from a configured name path. I decide against it: that would be a guess about naming that the configuration never states, and a default per entry is easier to explain. The comments on the properties say what each one defaults to, so whoever moves one file can see that the other has to be set as well.

Tests should pin down the rule per entry: omitted, blank, relative, rooted, and rooted with surrounding line breaks. One case should set a single entry and check that the other three equal what a missing file in the same directory yields. Another should change the current directory before loading and confirm that a relative entry does not move. A last one should put an illegal character in one entry and check that the remaining entries survive. Since Load is private and Instance is cached for the process, such tests probably need reflection or a separate process per case.

@@ -2,19 +2,37 @@
  * Loads the reference data paths used by the address, zip code and name components from an XML
  * file named Tools.config next to the executing assembly. The first read of Instance loads the
  * file under a lock and caches the result for the process. A missing or unreadable file yields
- * default paths in the assembly's directory instead of an exception.
+ * default paths in the assembly's directory instead of an exception. An entry that the file omits
+ * or leaves blank takes its own default, and a relative entry is taken from the directory that
+ * holds the file, not from the current directory of the process.
  */
 using Selmerel.Core;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Selmerel.Tools
 {
     public class ToolsConfig
     {
+        /// <summary>
+        /// Directory of the zip code data. Defaults to the directory of the configuration file.
+        /// </summary>
         public string ZipCodeFilePath { get; set; }
+
+        /// <summary>
+        /// Address reference file. Defaults to NetAddress.ref beside the configuration file.
+        /// </summary>
         public string AddressFilePath { get; set; }
+
+        /// <summary>
+        /// Name reference file. Defaults to NetGender.ref beside the configuration file.
+        /// </summary>
         public string NameFilePath { get; set; }
+
+        /// <summary>
+        /// Gender reference file. Defaults to NetGender.gnd beside the configuration file.
+        /// </summary>
         public string GenderFilePath { get; set; }
 
         static ToolsConfig _Instance = null;
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Any exception while reading or deserializing falls back to the defaults, so a bad file
-        /// is replaced without an error being reported.
+        /// is replaced without an error being reported. A file that loads keeps its own entries and
+        /// gets defaults only for those it omits or leaves blank.
         /// </summary>
         static ToolsConfig Load(string filePath)
         {
@@ -69,7 +88,8 @@
             {
                 if (FilePath.FileExists(filePath, null))
                 {
-                    return (ToolsConfig)XmlConverter.XmlFileToClassObject(filePath, typeof(ToolsConfig));
+                    var loaded = (ToolsConfig)XmlConverter.XmlFileToClassObject(filePath, typeof(ToolsConfig));
+                    return CompleteConfig(loaded, filePath);
                 }
 
                 return CreateEmptyConfig(filePath);
@@ -95,5 +115,38 @@
             instance.GenderFilePath = FilePath.Combine(dir, "NetGender.gnd");
             return instance;
         }
+
+        /// <summary>
+        /// Turns the entries read from the file into usable paths, one by one, so that a file may
+        /// name only the locations that differ from the defaults.
+        /// </summary>
+        private static ToolsConfig CompleteConfig(ToolsConfig loaded, string filePath)
+        {
+            var defaults = CreateEmptyConfig(filePath);
+            var dir = FilePath.GetDirectoryName(filePath, true);
+
+            loaded.ZipCodeFilePath = ResolveEntry(loaded.ZipCodeFilePath, defaults.ZipCodeFilePath, dir);
+            loaded.AddressFilePath = ResolveEntry(loaded.AddressFilePath, defaults.AddressFilePath, dir);
+            loaded.NameFilePath = ResolveEntry(loaded.NameFilePath, defaults.NameFilePath, dir);
+            loaded.GenderFilePath = ResolveEntry(loaded.GenderFilePath, defaults.GenderFilePath, dir);
+            return loaded;
+        }
+
+        private static string ResolveEntry(string configured, string defaultPath, string dir)
+        {
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return defaultPath;
+            }
+
+            // IsPathRooted may throw on these characters, and Load would then drop the other entries too
+            if (configured.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return configured;
+            }
+
+            string path = configured.Trim();
+            return Path.IsPathRooted(path) ? path : Path.Combine(dir, path);
+        }
     }
 }
